The backlog filter popup repeats the same work in several places. Fetching the current category's backlog items and wrapping them for the UI is written out twice. Rebuilding the iteration list with its leading blank entry is written out twice. The assignee and type lookups are spelled out once for opening the popup and again for a category reload. These copies can drift apart, and a fix made in one place is easy to miss in the other. Each step should be written once and shared. Opening and reloading must end with the same lists and selections as today.

The view model has two main entry points that do much the same work. OnNavigatedTo runs when the popup opens. ReloadFields runs when the backlog category changes. Both build three lists (assignees, work item types and iterations) from a set of backlog items and then pick selections in FilterModel. Each entry point writes its steps out in full, and GetAvailableIterationsAsync adds a second copy of the backlog fetch.

The backlog fetch is the clearest case. GetAvailableIterationsAsync and ReloadFields both call _backlogsDataManager.GetBacklogsItems with the same four arguments: the organization name, the project name, the default team id and the category key from FilterModel.BacklogCategory. Both then take .Data?, select each item into a BacklogItemUiModel with ParentWorkItem set, and get null when Data is null. The code is the same, character for character. If one copy changes, for example to pass another team or map another field, the other copy keeps the old behaviour. The iteration list and the assignee and type lists would then come from different data. I will move this into one private helper that returns the projected sequence, or null. It stays a lazy Select exactly as now, so the null check in GetAvailableIterationsAsync and the enumeration by the managers see the same thing as before.

The iteration list is the second copy. OnNavigatedTo assigns a new ObservableRangeCollection holding only string.Empty, then calls AddRange when the available iterations are non-empty. ReloadFields assigns the same one-element collection and calls AddRange with no guard. A small helper will take the available names, assign the blank-first collection to Iterations, and add the names only when there are any. The blank entry at index 0 then has a single source. Both OnNavigatedTo, which falls back to Iterations.FirstOrDefault() when the incoming iteration is blank, and ReloadFields, which always resets to the first entry, depend on that entry.

Two examples show the result. If GetAvailableIterationsAsync returns ["Sprint 1", "Sprint 2"], both paths give Iterations equal to ["", "Sprint 1", "Sprint 2"], now and after the change. If it returns an empty list, OnNavigatedTo today skips AddRange and gives [""]. ReloadFields today calls AddRange with nothing, which for this collection is probably a no-op, and also gives [""]. With the guard inside the shared helper, both paths give [""] and skip the empty AddRange. Count() > 0 becomes Any(). On the list that GetAvailableIterationsAsync builds, the two are equivalent.

The ordering in ReloadFields changes slightly. Today ReloadFields assigns the blank-only collection first, then awaits GetAvailableIterationsAsync(false), then adds the names. With the helper, the await finishes first and then the full collection is assigned and filled. OnNavigatedTo already uses this order. The final contents are the same. IsLoading is set to true before this point in ReloadFields and stays true until the lookups finish, so the only difference is that the old list stays bound during the await instead of a one-element list. GetAvailableIterationsAsync catches its own exceptions and returns what it has collected so far, so no failure case leaves Iterations unassigned that was assigned before. I prefer this to keeping two slightly different sequences, because the order difference was never intended.

The third copy is the assignee and type lookup. OnNavigatedTo awaits GetAvailableUsers and then GetAvailableTypes in sequence, passing each result to SetupAssignees and SetupWorkItemTypes. ReloadFields runs the same two pairs inside two Task.Run lambdas and joins them with Task.WhenAll. I will write two small async helpers, one per pair, that take the backlog items. OnNavigatedTo awaits them one after the other as it does now. ReloadFields passes them to Task.Run through its Func<Task> overload, which unwraps the inner task. The lookups therefore still run on thread-pool threads at the same time, the Setup methods still run off the calling thread, and an exception from either still surfaces from WhenAll into the catch. The comment above WhenAll stays true as written.

I considered a single helper that loads both assignees and types. The two callers want different concurrency, so one helper would need a flag or would force the same behaviour on both. Two independent helpers let each caller keep its own scheduling and still remove the repeated bodies.

The parameter type of the helpers is IEnumerable<BacklogItemUiModel>. OnNavigatedTo passes an ObservableRangeCollection of these items, and ReloadFields already passes the projected IEnumerable to the same manager methods. The manager therefore accepts the IEnumerable form, and the observable collection converts to it implicitly.

The last repetition is Settings.CurrentOrganization.OrganizationName, which appears in every manager call in the class. A private expression-bodied property will read it on each access, so a change of organization between calls is still seen. Every call then passes the organization the same way. I use a specific name so that it is unlikely to clash with anything the base filter view model exposes.

I am deliberately not making ReloadFields pass its already-fetched backlog items into GetAvailableIterationsAsync. That would drop a network call, but it changes how many times the data manager is queried, and that is a behaviour change rather than a cleanup. The comment in ReloadFields that says the two fetches are separate stays accurate, so I leave it in place. I also leave the type selection logic in OnNavigatedTo alone, including its WorkItemTypes[0] fallback that throws into the catch when the list is empty. It has only one copy, and reshaping it is outside this cleanup.

Several comments must stay correct. The comment in OnNavigatedTo says index 0 is a blank entry and a filter with no iteration falls back to it. It now sits above the helper call, so I reword it to refer to the rebuilt list. The fallback line below is unchanged. The null-data comment in GetAvailableIterationsAsync still describes the early return, which now follows the helper call. The summary of GetAvailableIterationsAsync still says it fetches items for the filter's category and wraps them. That remains true through the helper.

Exception behaviour stays the same. Inside GetAvailableIterationsAsync the helper runs within the existing try, so a failing fetch still goes to HandleError and returns the names collected so far, which is an empty list at that point. Inside ReloadFields the helper runs within the outer try, so a failure still sets IsLoading to false and calls HandleError. In OnNavigatedTo the lookup helpers are awaited inside the existing try, and any exception still reaches the single catch.

The public shape does not change. The constructor signature, the overrides and the navigation parameter keys stay the same. Prism registration and the navigation call from the backlogs page use only the type and its constructor, so they keep working.

Tests should pin down four things. Opening the popup with items and a filter produces the same Assignees, WorkItemTypes and Iterations as before, with "" first in Iterations, and calls GetBacklogsItems once with the current organization and the category key. A reload after a category change calls GetBacklogsItems twice and ends with the iteration reset to "" and the first assignee and type selected. When the manager returns null data, Iterations is exactly [""] on both paths. A failing GetAvailableUsers during a reload still leaves IsLoading false.

@@ -29,6 +29,9 @@
         private readonly IBacklogsDataManager _backlogsDataManager;
         private readonly IIterationsDataManager _iterationsDataManager;
 
+        // Read on every access so each data manager call sees the organization that is current now.
+        private string CurrentOrganizationName => Settings.CurrentOrganization.OrganizationName;
+
         public BacklogsFilterPopupViewModel(INavigationService navigationService,
                                             IBacklogsDataManager backlogsDataManager,
                                             IIterationsDataManager iterationsDataManager) : base(navigationService)
@@ -69,13 +72,8 @@
                 // Without those items, both lists stay as they were.
                 if (parameters.TryGetValue("ObservableRangeCollection", out ObservableRangeCollection<BacklogItemUiModel> inputBacklogItems))
                 {
-                    IEnumerable<TeamMemberModel> availableAssigness = await _backlogsDataManager.GetAvailableUsers(inputBacklogItems, Settings.CurrentOrganization.OrganizationName);
-
-                    SetupAssignees(availableAssigness);
-
-                    IEnumerable<WorkItemType> availableTypes = await _backlogsDataManager.GetAvailableTypes(inputBacklogItems, Settings.CurrentOrganization.OrganizationName);
-
-                    SetupWorkItemTypes(availableTypes);
+                    await LoadAssigneesAsync(inputBacklogItems);
+                    await LoadWorkItemTypesAsync(inputBacklogItems);
 
                     var selectedType = filterModel.Type;
                     // If the incoming type is in the list, the search returns it. Any result other
@@ -106,19 +104,9 @@
                 // afterwards, so the selection carried in by the filter survives the rebuild.
                 var oldIteration = FilterModel.Iteration;
 
-                var availableIterations = await GetAvailableIterationsAsync(true);
-
-                // Index 0 is always a blank entry. A filter with no iteration falls back to it
-                // below.
-                Iterations = new ObservableRangeCollection<string>
-                {
-                    string.Empty
-                };
-
-                if (availableIterations.Count() > 0)
-                {
-                    Iterations.AddRange(availableIterations, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
-                }
+                // Index 0 of the rebuilt list is always a blank entry. A filter with no iteration
+                // falls back to it below.
+                SetIterations(await GetAvailableIterationsAsync(true));
 
                 FilterModel.Iteration = oldIteration;
                 if (string.IsNullOrWhiteSpace(FilterModel.Iteration))
@@ -163,11 +151,7 @@
 
             try
             {
-                var backlogs = (await _backlogsDataManager.GetBacklogsItems(Settings.CurrentOrganization.OrganizationName, Settings.CurrentProject.Name, Settings.CurrentProject.ProjectDetails.DefaultTeamId, FilterModel.BacklogCategory.BacklogCategoryToBacklogCategoryKey()))
-                                .Data?.Select(backlogItem => new BacklogItemUiModel
-                                {
-                                    ParentWorkItem = backlogItem,
-                                });
+                var backlogs = await FetchBacklogItemsAsync();
 
                 // Null backlog data returns an empty list before any iterations are fetched, so a
                 // first call ending here leaves CurrentProjectAllIterations unset.
@@ -176,11 +160,11 @@
                     return new List<string>();
                 }
 
-                IEnumerable<string> iterationPaths = await _backlogsDataManager.GetAvailableIterations(backlogs, Settings.CurrentOrganization.OrganizationName);
+                IEnumerable<string> iterationPaths = await _backlogsDataManager.GetAvailableIterations(backlogs, CurrentOrganizationName);
 
                 if (firstCall)
                 {
-                    var iterations = await _iterationsDataManager.GetIterations(Settings.CurrentOrganization.OrganizationName, Settings.CurrentProject.Name, Settings.CurrentProject.ProjectDetails.DefaultTeamId);
+                    var iterations = await _iterationsDataManager.GetIterations(CurrentOrganizationName, Settings.CurrentProject.Name, Settings.CurrentProject.ProjectDetails.DefaultTeamId);
                     // An iteration with no FinishDate is sorted as DateTime.MinValue, so undated
                     // iterations come before dated ones.
                     CurrentProjectAllIterations = iterations.Data.OrderBy(item => item.FinishDate ?? DateTime.MinValue);
@@ -202,6 +186,51 @@
             return iterationsName;
         }
 
+        /// <summary>
+        /// Fetches backlog items for the filter's category and wraps each one as a
+        /// BacklogItemUiModel. Returns null when the response carries no data.
+        /// </summary>
+        private async Task<IEnumerable<BacklogItemUiModel>> FetchBacklogItemsAsync()
+        {
+            var response = await _backlogsDataManager.GetBacklogsItems(CurrentOrganizationName, Settings.CurrentProject.Name, Settings.CurrentProject.ProjectDetails.DefaultTeamId, FilterModel.BacklogCategory.BacklogCategoryToBacklogCategoryKey());
+
+            return response.Data?.Select(backlogItem => new BacklogItemUiModel
+            {
+                ParentWorkItem = backlogItem,
+            });
+        }
+
+        /// <summary>
+        /// Replaces Iterations with a list whose index 0 is a blank entry, followed by the given
+        /// iteration names when there are any.
+        /// </summary>
+        private void SetIterations(IEnumerable<string> availableIterations)
+        {
+            Iterations = new ObservableRangeCollection<string>
+            {
+                string.Empty
+            };
+
+            if (availableIterations.Any())
+            {
+                Iterations.AddRange(availableIterations, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+            }
+        }
+
+        private async Task LoadAssigneesAsync(IEnumerable<BacklogItemUiModel> backlogItems)
+        {
+            IEnumerable<TeamMemberModel> availableAssignees = await _backlogsDataManager.GetAvailableUsers(backlogItems, CurrentOrganizationName);
+
+            SetupAssignees(availableAssignees);
+        }
+
+        private async Task LoadWorkItemTypesAsync(IEnumerable<BacklogItemUiModel> backlogItems)
+        {
+            IEnumerable<WorkItemType> availableTypes = await _backlogsDataManager.GetAvailableTypes(backlogItems, CurrentOrganizationName);
+
+            SetupWorkItemTypes(availableTypes);
+        }
+
         protected async override Task ReloadFields()
         {
             try
@@ -220,34 +249,16 @@
 
                 // These backlog items are fetched separately from the fetch inside
                 // GetAvailableIterationsAsync. Both assignee and type lookups below read them.
-                var backlogs = (await _backlogsDataManager.GetBacklogsItems(Settings.CurrentOrganization.OrganizationName, Settings.CurrentProject.Name, Settings.CurrentProject.ProjectDetails.DefaultTeamId, FilterModel.BacklogCategory.BacklogCategoryToBacklogCategoryKey()))
-                                .Data?.Select(backlogItem => new BacklogItemUiModel
-                                {
-                                    ParentWorkItem = backlogItem,
-                                });
-
-                Iterations = new ObservableRangeCollection<string>
-                {
-                    string.Empty
-                };
-                Iterations.AddRange(await GetAvailableIterationsAsync(false), System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+                var backlogs = await FetchBacklogItemsAsync();
+
+                SetIterations(await GetAvailableIterationsAsync(false));
 
                 // The assignee and type lookups run at the same time on thread-pool threads, so
                 // their Setup methods run off the calling thread. An exception from either one
                 // surfaces from WhenAll into the catch.
                 await System.Threading.Tasks.Task.WhenAll(
-                        Task.Run(async () =>
-                        {
-                            var availableAssigness = await _backlogsDataManager.GetAvailableUsers(backlogs, Settings.CurrentOrganization.OrganizationName);
-
-                            SetupAssignees(availableAssigness);
-                        }),
-                        Task.Run(async () =>
-                        {
-                            var availableTypes = await _backlogsDataManager.GetAvailableTypes(backlogs, Settings.CurrentOrganization.OrganizationName);
-
-                            SetupWorkItemTypes(availableTypes);
-                        })
+                        Task.Run(() => LoadAssigneesAsync(backlogs)),
+                        Task.Run(() => LoadWorkItemTypesAsync(backlogs))
                     );
 
                 IsLoading = false;
